On the GPS status page, the receiver's satellite count, GNSS status, IMU alignment and dilution values are all drawn in the normal colour. An operator has to know the numbers to spot a poor signal before flight. The fix type is worked out too, but its row never appears.

Show the fix type, and colour these rows good, warning or bad according to how usable the reading is. Time dilution, unknown codes and missing dilution values stay neutral, and so does every row while the receiver is not known to be connected. Row texts and the checklist status must not change.

The branch for kStatusId reads the latest GpsStatus and writes only the Text of each row. It never assigns ForegroundName, although the general state branch just above it does so for the state and description rows. The rows built near the fix type start in NormalColor, and the other rows in this group probably do too, so nothing the receiver reports here ever changes how they look.

That matters because the page exists to help decide whether the receiver is ready. A GnssStatus of 0 shows No Fix in the same colour in which 4 shows Fixed RTK. A dilution of 12.4 looks no different from one of 1.3. The information is on the page, but the judgement is left entirely to whoever reads it.

The fix type has a second problem. _fixTypeItem is constructed between the satellite and GNSS rows, and the status branch fills in its text, but the next statement creates the GNSS item without any StatusItems.Add for the fix type. The neighbouring rows are each added right after construction, so this looks like an oversight. Colouring a row nobody can see would be pointless, so I add it to the page at the position where it is already built.

For the three coded rows the natural carrier is TextWithColor, which the logging and mount data maps already use. I change _fixStrings, _gnssStrings and _imuStrings to hold that type and keep the integer keys and every text. The alternative is a second set of maps from code to colour, but then a new code could be given a text and forgotten in the other table. One entry per code keeps the two together.

Choosing the colours is the real decision. No Fix is bad in both the fix and GNSS maps, a 2D fix is a warning and a 3D fix is good. Satellite-based GNSS modes are good, while DR Mode, Manual and Simulator are warnings because the position does not come from a live satellite solution. For the IMU, Aligned and Full Navigation are good and the three lower codes are warnings. I do not make any IMU code bad, since the position can still be usable without alignment.

Fix code 0 keeps its bare question mark and gets NormalColor, because it says nothing either way. The fallback for a code with no entry also stays neutral. I pass the raw value's own ToString result into the shared lookup instead of formatting the cast integer. If one of those fields is an enum, the parenthesised text would otherwise change, and the texts are supposed to stay as they are.

The satellite count needs limits rather than a map. Four satellites are the usual minimum for a three-dimensional position, so fewer than four is bad, four or five is a warning, and six or more is good. For dilution, lower is better: up to 2.0 is good, up to 5.0 is a warning and anything above is bad. These are conventional rules of thumb, so I put them in named constants where they can be tuned without searching through the drawing code.

A dilution of zero or less is not a real reading. It is most likely what a receiver or a default GpsStatus carries before anything has been computed, and a plain upper limit would paint it green. The check is therefore written as a negated greater-than, so NaN also lands in the neutral case instead of falling through every comparison and ending up bad.

Time dilution is the exception among the dilution rows. It is printed with five decimals where the others use one, which suggests its values run on a different scale. Applying the same limits could turn it green for no good reason, so it keeps its format and its normal colour, and a comment on the field says why.

Colour also makes an old reading more misleading than before. If the receiver drops out after a good fix, the last Status data would stay green beneath a state row reporting that it is not connected. I therefore use the quality colours only when the general state is Connected or Good. NotConnected, and any state value outside those two, makes the rows neutral while their last text remains.

This means the rows depend on two events, so they must be redrawn when either arrives. I move the drawing into one method, called from the status branch and at the end of the general status branch. It reads current data from the event group, so repeated calls simply write the same thing. Tracking which rows were last coloured would save a few assignments but add state that could go out of step. The Good or Bad checklist status is still set where it is today; I do not want a high dilution value to start failing the checklist.

Take a connected receiver reporting FixType 1, GnssStatus 0, three satellites and a dilution of 12.4. Today the texts become No Fix, No Fix, 3 and 12.4, none of them with a colour assigned. With the new code the texts are identical and all four use BadColor. With FixType 3, GnssStatus 4, eleven satellites and a dilution of 1.26, the texts are 3D Fix, Fixed RTK, 11 and 1.3, all in GoodColor. If the state then becomes NotConnected, those texts stay and the colours return to NormalColor.

One boundary is slightly awkward. The limits are applied to the raw value, so 2.04 prints as 2.0 but counts as a warning. I accept that, because rounding first would make the decision depend on the display format. Tests should pin down 2.0 and 5.0 on their inclusive sides, zero and NaN as neutral, satellite counts of 3, 4, 5 and 6, and an unmapped GNSS code such as 9. They should also cover losing and regaining the connection without a new status event, and the fix type row standing between the satellite and GNSS rows.

Outside this class little should move. GlobalConfigurator constructs the view model from the two event groups and the skin name event, and that constructor keeps its signature. The one visible structural difference is the additional entry in StatusItems; anything that addresses those rows by index would need checking, though a page that just lists them probably does not. The header comment, the map description and the ClearOldData summary also need to say that the general status now redraws the receiver rows.

@@ -7,6 +7,9 @@
  * handler picks a branch by client id, reads the latest data from the event groups and rewrites
  * only the rows that event affects. Altitude and speed rows also depend on the flight view group's
  * display unit events, and OnTerminate removes every subscription made in SubscribeDataEvents.
+ * The receiver quality rows (satellites, fix, GNSS, IMU and dilution) are also coloured by how usable
+ * the reading is. They depend on both the status and the general status event, because the colours
+ * only apply while the receiver is connected.
  */
 using iXFlight.EventGroups;
 using iXFlight.UiDevice.DeviceStatusItems;
@@ -51,6 +54,23 @@
         private const int kGpsLoggingStatus = 10;
         private const int kGpsMountDataStatus = 11;
 
+        // Limits for colouring the receiver quality rows
+        /// <summary>
+        /// A three-dimensional position needs at least four satellites. Any lower count is bad.
+        /// </summary>
+        private const int kMinUsableSatellites = 4;
+        /// <summary>
+        /// From this count on there are satellites to spare. Counts between the two limits are
+        /// shown as a warning.
+        /// </summary>
+        private const int kMinGoodSatellites = 6;
+        /// <summary>
+        /// Lower dilution is better. Both limits are inclusive: up to the first a value is good,
+        /// up to the second it is a warning, and above that it is bad.
+        /// </summary>
+        private const double kMaxGoodDilution = 2.0;
+        private const double kMaxUsableDilution = 5.0;
+
         // Status items
         private DeviceStatusItemText _stateItem;
         /// <summary>
@@ -65,6 +85,10 @@
         private DeviceStatusItemText _dilutionOfPrecisionItem;
         private DeviceStatusItemText _verticalDilutionOfPrecisionItem;
         private DeviceStatusItemText _horizontalDilutionOfPrecisionItem;
+        /// <summary>
+        /// Always stays in NormalColor. It is shown with five decimals, unlike the other dilution
+        /// rows, and their limits are not meant for its scale.
+        /// </summary>
         private DeviceStatusItemText _timeDilutionOfPrecisionItem;
         /// <summary>
         /// One instance serves as every blank separator row and is added to StatusItems five times,
@@ -103,12 +127,14 @@
         private Dictionary<GpsLoggingState, TextWithColor> _gpsLoggingStateStrings;
         private Dictionary<GpsMountDataState, TextWithColor> _gpsMountDataStateStrings;
         /// <summary>
-        /// Map raw integer codes from GpsStatus to text. A code with no entry shows a question mark
-        /// followed by its value in parentheses. Fix code 0 itself maps to a bare question mark.
-        /// </summary>
-        private Dictionary<int, string> _fixStrings;
-        private Dictionary<int, string> _gnssStrings;
-        private Dictionary<int, string> _imuStrings;
+        /// Map raw integer codes from GpsStatus to text and a quality colour. A code with no entry
+        /// shows a question mark followed by its value in parentheses, in NormalColor. Fix code 0
+        /// itself maps to a bare question mark. The colours are used only while the receiver is
+        /// connected.
+        /// </summary>
+        private Dictionary<int, TextWithColor> _fixStrings;
+        private Dictionary<int, TextWithColor> _gnssStrings;
+        private Dictionary<int, TextWithColor> _imuStrings;
 
         public GpsDeviceStatusViewModel(
             GpsDataEventGroup eventGroup, FlightViewEventGroup flightViewEventGroup, DataEvent<string> skinDataEvent)
@@ -130,6 +156,7 @@
             _numSatellitesItem = new DeviceStatusItemText("GPS Satellites", "?", NormalColor, skinDataEvent);
             StatusItems.Add(_numSatellitesItem);
             _fixTypeItem = new DeviceStatusItemText("Fix Type", "?", NormalColor, skinDataEvent);
+            StatusItems.Add(_fixTypeItem);
             _gnssStatusItem = new DeviceStatusItemText("GNSS Status", "?", NormalColor, skinDataEvent);
             StatusItems.Add(_gnssStatusItem);
             _imuAlignmentItem = new DeviceStatusItemText("IMU Alignment", "?", NormalColor, skinDataEvent);
@@ -207,29 +234,33 @@
             _gpsMountDataStateStrings.Add(
                 GpsMountDataState.Timeout, new TextWithColor() { Text = "Timeout", Color = BadColor });
 
-            _fixStrings = new Dictionary<int, string>();
-            _fixStrings.Add(0, "?");
-            _fixStrings.Add(1, "No Fix");
-            _fixStrings.Add(2, "2D Fix");
-            _fixStrings.Add(3, "3D Fix");
-
-            _gnssStrings = new Dictionary<int, string>();
-            _gnssStrings.Add(0, "No Fix");
-            _gnssStrings.Add(1, "GNSS SPS");
-            _gnssStrings.Add(2, "Differential SPS");
-            _gnssStrings.Add(3, "GNSS PPS");
-            _gnssStrings.Add(4, "Fixed RTK");
-            _gnssStrings.Add(5, "Float RTK");
-            _gnssStrings.Add(6, "DR Mode");
-            _gnssStrings.Add(7, "Manual");
-            _gnssStrings.Add(8, "Simulator");
-
-            _imuStrings = new Dictionary<int, string>();
-            _imuStrings.Add(0, "GPS Only");
-            _imuStrings.Add(1, "Coarse Leveling");
-            _imuStrings.Add(2, "Degraded");
-            _imuStrings.Add(3, "Aligned");
-            _imuStrings.Add(4, "Full Navigation");
+            // Code 0 says nothing about the fix, so it stays neutral.
+            _fixStrings = new Dictionary<int, TextWithColor>();
+            _fixStrings.Add(0, new TextWithColor() { Text = "?", Color = NormalColor });
+            _fixStrings.Add(1, new TextWithColor() { Text = "No Fix", Color = BadColor });
+            _fixStrings.Add(2, new TextWithColor() { Text = "2D Fix", Color = WarningColor });
+            _fixStrings.Add(3, new TextWithColor() { Text = "3D Fix", Color = GoodColor });
+
+            // The last three modes give a position that does not come from a live satellite
+            // solution, so they are warnings.
+            _gnssStrings = new Dictionary<int, TextWithColor>();
+            _gnssStrings.Add(0, new TextWithColor() { Text = "No Fix", Color = BadColor });
+            _gnssStrings.Add(1, new TextWithColor() { Text = "GNSS SPS", Color = GoodColor });
+            _gnssStrings.Add(2, new TextWithColor() { Text = "Differential SPS", Color = GoodColor });
+            _gnssStrings.Add(3, new TextWithColor() { Text = "GNSS PPS", Color = GoodColor });
+            _gnssStrings.Add(4, new TextWithColor() { Text = "Fixed RTK", Color = GoodColor });
+            _gnssStrings.Add(5, new TextWithColor() { Text = "Float RTK", Color = GoodColor });
+            _gnssStrings.Add(6, new TextWithColor() { Text = "DR Mode", Color = WarningColor });
+            _gnssStrings.Add(7, new TextWithColor() { Text = "Manual", Color = WarningColor });
+            _gnssStrings.Add(8, new TextWithColor() { Text = "Simulator", Color = WarningColor });
+
+            // No alignment code is bad, because the position can be usable without alignment.
+            _imuStrings = new Dictionary<int, TextWithColor>();
+            _imuStrings.Add(0, new TextWithColor() { Text = "GPS Only", Color = WarningColor });
+            _imuStrings.Add(1, new TextWithColor() { Text = "Coarse Leveling", Color = WarningColor });
+            _imuStrings.Add(2, new TextWithColor() { Text = "Degraded", Color = WarningColor });
+            _imuStrings.Add(3, new TextWithColor() { Text = "Aligned", Color = GoodColor });
+            _imuStrings.Add(4, new TextWithColor() { Text = "Full Navigation", Color = GoodColor });
 
             // Subscribing happens before the initial pass, so a value published in between arrives
             // through the dispatcher instead of being missed.
@@ -295,48 +326,16 @@
                     Status = ICheckListItem.CheckListItemStatus.Unknown;
                 }
 
+                // The quality colours only apply while the receiver is connected, so gaining or
+                // losing the connection has to recolour those rows without a new status event.
+                UpdateReceiverQuality();
+
                 return;
             }
 
             if (clientId == kStatusId)
             {
-                GpsStatus gpsStatus = _eventGroup.Status.Data;
-                // Codes are cast to int so the int-keyed maps apply. For example, a GnssStatus of
-                // 4 shows Fixed RTK, while 9 has no entry and shows "? (" plus its ToString and
-                // ")". The fix type, GNSS and IMU lookups each fall back this way independently.
-                if (_fixStrings.ContainsKey((int)gpsStatus.FixType))
-                {
-                    _fixTypeItem.Text = _fixStrings[(int)gpsStatus.FixType];
-                }
-                else
-                {
-                    _fixTypeItem.Text = string.Format("? ({0})", gpsStatus.FixType.ToString());
-                }
-                if (_gnssStrings.ContainsKey((int)gpsStatus.GnssStatus))
-                {
-                    _gnssStatusItem.Text = _gnssStrings[(int)gpsStatus.GnssStatus];
-                }
-                else
-                {
-                    _gnssStatusItem.Text = string.Format("? ({0})", gpsStatus.GnssStatus.ToString());
-                }
-                if (_imuStrings.ContainsKey((int)gpsStatus.ImuAlignmentStatus))
-                {
-                    _imuAlignmentItem.Text = _imuStrings[(int)gpsStatus.ImuAlignmentStatus];
-                }
-                else
-                {
-                    _imuAlignmentItem.Text = string.Format("? ({0})", gpsStatus.ImuAlignmentStatus.ToString());
-                }
-
-                // Dilution values show one decimal (1.26 becomes 1.3), except time dilution, which
-                // keeps five. The decimal separator follows the current culture, as with every
-                // ToString format in this handler.
-                _numSatellitesItem.Text = gpsStatus.NumSatellitesBeingTracked.ToString();
-                _dilutionOfPrecisionItem.Text = gpsStatus.DilutionOfPrecision.ToString("F1");
-                _verticalDilutionOfPrecisionItem.Text = gpsStatus.VerticalDilutionOfPrecision.ToString("F1");
-                _horizontalDilutionOfPrecisionItem.Text = gpsStatus.HorizontalDilutionOfPrecision.ToString("F1");
-                _timeDilutionOfPrecisionItem.Text = gpsStatus.TimeDilutionOfPrecision.ToString("F5");
+                UpdateReceiverQuality();
 
                 return;
             }
@@ -444,8 +443,9 @@
         }
 
         /// <summary>
-        /// Only the general status event is signalled here. The other rows keep their last text
-        /// until their events publish again.
+        /// Only the general status event is signalled here. It also redraws the receiver quality
+        /// rows from the last status data. The other rows keep their last text until their events
+        /// publish again.
         /// </summary>
         public override void ClearOldData()
         {
@@ -467,6 +467,97 @@
         protected override void OnTerminate()
         {
             UnsubscribeDataEvents();
+        }
+
+        /// <summary>
+        /// Redraws the rows fed by the Status event from its latest data. Called for status events
+        /// and for general status events, since the colours depend on both.
+        /// </summary>
+        private void UpdateReceiverQuality()
+        {
+            GpsStatus gpsStatus = _eventGroup.Status.Data;
+
+            ShowQuality(_numSatellitesItem, GetSatelliteDisplay(
+                (int)gpsStatus.NumSatellitesBeingTracked, gpsStatus.NumSatellitesBeingTracked.ToString()));
+
+            // Codes are cast to int so the int-keyed maps apply.
+            ShowQuality(_fixTypeItem, GetCodeDisplay(
+                _fixStrings, (int)gpsStatus.FixType, gpsStatus.FixType.ToString()));
+            ShowQuality(_gnssStatusItem, GetCodeDisplay(
+                _gnssStrings, (int)gpsStatus.GnssStatus, gpsStatus.GnssStatus.ToString()));
+            ShowQuality(_imuAlignmentItem, GetCodeDisplay(
+                _imuStrings, (int)gpsStatus.ImuAlignmentStatus, gpsStatus.ImuAlignmentStatus.ToString()));
+
+            // Dilution values show one decimal (1.26 becomes 1.3), except time dilution, which
+            // keeps five and is never coloured. The decimal separator follows the current culture.
+            ShowQuality(_dilutionOfPrecisionItem, GetDilutionDisplay(
+                gpsStatus.DilutionOfPrecision, gpsStatus.DilutionOfPrecision.ToString("F1")));
+            ShowQuality(_verticalDilutionOfPrecisionItem, GetDilutionDisplay(
+                gpsStatus.VerticalDilutionOfPrecision, gpsStatus.VerticalDilutionOfPrecision.ToString("F1")));
+            ShowQuality(_horizontalDilutionOfPrecisionItem, GetDilutionDisplay(
+                gpsStatus.HorizontalDilutionOfPrecision, gpsStatus.HorizontalDilutionOfPrecision.ToString("F1")));
+            _timeDilutionOfPrecisionItem.Text = gpsStatus.TimeDilutionOfPrecision.ToString("F5");
+        }
+
+        /// <summary>
+        /// Writes text and colour to a row. Unless the receiver is known to be connected, the
+        /// reading may be old, so the text is kept but shown in NormalColor.
+        /// </summary>
+        private void ShowQuality(DeviceStatusItemText item, TextWithColor display)
+        {
+            GpsState systemState = _eventGroup.GeneralStatus.Data;
+            bool isConnected = systemState == GpsState.Connected || systemState == GpsState.Good;
+
+            item.Text = display.Text;
+            item.ForegroundName = isConnected ? display.Color : NormalColor;
+        }
+
+        /// <summary>
+        /// Looks up a status code. For example, a GnssStatus of 4 gives Fixed RTK, while 9 has no
+        /// entry and gives "? (9)" in NormalColor.
+        /// </summary>
+        private TextWithColor GetCodeDisplay(Dictionary<int, TextWithColor> displays, int code, string rawText)
+        {
+            if (displays.ContainsKey(code))
+            {
+                return displays[code];
+            }
+            return new TextWithColor() { Text = string.Format("? ({0})", rawText), Color = NormalColor };
+        }
+
+        private TextWithColor GetSatelliteDisplay(int numSatellites, string text)
+        {
+            if (numSatellites < kMinUsableSatellites)
+            {
+                return new TextWithColor() { Text = text, Color = BadColor };
+            }
+            if (numSatellites < kMinGoodSatellites)
+            {
+                return new TextWithColor() { Text = text, Color = WarningColor };
+            }
+            return new TextWithColor() { Text = text, Color = GoodColor };
+        }
+
+        /// <summary>
+        /// Rates the unrounded dilution value, so 2.04 is a warning although it is shown as 2.0.
+        /// </summary>
+        private TextWithColor GetDilutionDisplay(double dilution, string text)
+        {
+            // Zero, negative values and NaN are not real readings. The negated comparison catches
+            // all three.
+            if (!(dilution > 0.0))
+            {
+                return new TextWithColor() { Text = text, Color = NormalColor };
+            }
+            if (dilution <= kMaxGoodDilution)
+            {
+                return new TextWithColor() { Text = text, Color = GoodColor };
+            }
+            if (dilution <= kMaxUsableDilution)
+            {
+                return new TextWithColor() { Text = text, Color = WarningColor };
+            }
+            return new TextWithColor() { Text = text, Color = BadColor };
         }
 
         /// <summary>
